A match schedule response carries one page: its entries, a next id and a flag saying whether more follow. Nothing here joins pages, so anyone showing a full schedule has to merge them by hand, including dates that repeat across a page break. Callers should be able to fold a following page into a response they already hold and ask whether another page is left. A page for different ids, a page whose next id does not advance, or a page added after the last one should be refused, leaving the held response untouched. The wire format must not change.

The response is a page, but the class treats it as a standalone bag of values. It has vDate and vSchedule for the content, sNextId and iHasMore for the position in the listing, and iPageSize and iTotal for the sizes. Each of these is a plain property, and nothing in the class relates one to another. A caller who wants the whole schedule therefore ends up with several instances and has to know what each field means when two of them are put together.

That knowledge is less obvious than it looks. Joining vSchedule is a concatenation, but vDate is a list of days, and a busy day can probably fall on both sides of a page break. The time range has two ends that may need to move in opposite directions. The next id and the flag must come from the newer page, while the page size should stay as it is. These rules concern the meaning of this message, so I want them next to its fields and not repeated in whichever screen happens to page through matches.

Take a first page with vDate holding 20240101 and 20240102, two schedule entries, iHasMore at 1 and sNextId at "a". The second page has vDate holding 20240102 and 20240103, two more entries, iHasMore at 0 and an empty sNextId. Today these are two unrelated objects, and the simple hand merge of the date lists gives four values with 20240102 twice. After the change, folding the second into the first gives three dates in order of first appearance and four entries, and the response reports that nothing further is to be fetched.

I considered letting ReadFrom accumulate, so that decoding a second page into the same instance would extend it. That would change what decoding means for everyone who reuses an instance, and the file header describes ReadFrom as reading the tags back, not merging them. A separate, explicit operation named AppendPage leaves decoding exactly as it is. It also works on two responses that are already in memory, whatever produced them.

The question of whether there is another page deserves its own answer, because two fields take part in it. HasMorePages is true only when iHasMore is non-zero and sNextId is neither null nor empty. With iHasMore at 1 and an empty sNextId, a caller looking only at the flag would go on to ask with nothing to ask by; the new check returns false for that pair. I make it a method and not a property so that it does not sit among the data members of a message type, where anything that enumerates properties would pick it up.

The date list skips values that are already present, using a linear Contains. A page's worth of dates is small, so a set would add a second structure to keep in step for no real gain. I do not sort the result, since the existing order is the server's choice and appending preserves it. Schedule entries are all kept. If the listing shifts between two requests an entry could appear twice, but recognising that needs an identity from MatchScheduleInfo, and guessing at one here would risk dropping real matches.

Both lists can be null, as the comment above them says, and I want that to stay meaningful. A following page with a null list leaves the held list alone, null or not. When the held list is null and the page carries one, a new list is created and filled, so the two responses never end up sharing a list through the merge. When the held list exists it is extended in place, so whoever keeps a reference to it sees the longer list. The comment on the lists has to mention this, because it currently names only assignment and ReadFrom as the ways they get filled.

For the time range I widen instead of replace. If the server repeats the requested range on every page, which is probable, widening does nothing. If each page reports only its own span, the merged response covers both. With a held range of 100 to 200 and a page of 200 to 300 the result is 100 to 300. The start needs care because 0 is the unset default: a plain minimum would let a page without a range pull the start down to 0, so a zero start is ignored, and a held zero start is replaced by any real one.

The remaining scalars split three ways. sNextId and iHasMore always move on to the newer page's values, or the next request would ask for the same thing again. iTotal follows the newer page too, as the count may have changed in the meantime, but a 0 is taken as absent and keeps the known total. iPageSize and tCacheInfo stay with the first page. The page size describes a request, not the merged list, and I have no sound rule for combining two cache descriptions, so I say so on the member.

Some pages must not be merged. If iMid or iTeamId differ, the page belongs to another listing, and mixing the two would produce a schedule that looks valid and is wrong. I compare the ids strictly; a page that leaves one out should do so consistently, because both sides would then hold the same default. That is still worth checking against real answers. A null page is refused as well, with the usual argument exception.

The next id gives one more check. If the incoming page says there is more but repeats the sNextId I already hold, a paging loop would request the same page for ever. For example, holding "a" and receiving a page with iHasMore at 1 and sNextId again at "a" raises an ArgumentException. I prefer that to quietly clearing the flag, which would present a truncated schedule as complete. The same test catches an intermediate page being folded in twice, and an instance being folded into itself.

Adding to a response that has already reached its end is a mistake in the caller's sequence and not in the page, so it raises InvalidOperationException. This covers the final page being applied twice, where both next ids are empty and the repeat check cannot help. All four checks come before the first assignment, which means a refused page leaves the lists, range and counters exactly as they were, and the caller can still use what has been collected.

On the wire nothing moves. The merge works on the existing properties, adds no tag, and WriteTo keeps starting with tCacheInfo under tag 0 and iMid under tag 1. A merged response can therefore be written like any other, only with longer lists. No existing member changes its type, default or accessor, so code that handles single pages carries on unaffected. The one new import is System, for the exception types.

Tests should pin the two-page example above, including date order and the final state of the next id and flag. Beyond that I would cover null lists on either side, a zero time range on the second page, a zero iTotal keeping the first one, and a set flag with an empty next id. Each refusal needs a case that also compares the held response before and after. Finally, a merge should be shown to leave the appended page's own lists at their original length.

@@ -2,8 +2,11 @@
  * Carries a response serialized under Jce tags 0 to 10 in property order: a CacheInfo, two ids, a
  * list of int dates, a list of MatchScheduleInfo entries, a time range, the string sNextId and
  * three counters. ReadFrom reads the same tags back, casting the list results to their concrete
- * types, and Display prints each value by name.
+ * types, and Display prints each value by name. AppendPage folds the page that follows into this
+ * one, so a caller who walks sNextId ends up with a single response. The merge is local and adds
+ * no tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -14,6 +17,9 @@
 {
     public sealed class GetMatchScheduleListResp : JceStruct
     {
+        /// <summary>
+        /// AppendPage keeps the value of the first page; those of later pages are not merged in.
+        /// </summary>
         public LiveBase.CacheInfo tCacheInfo { get; set; }
 
         private int _iMid = 0;
@@ -33,11 +39,34 @@
         }
 
         /// <summary>
-        /// Neither list has an initializer; both stay null until assigned or filled by ReadFrom.
+        /// Neither list has an initializer; both stay null until assigned, filled by ReadFrom or
+        /// extended by AppendPage with a page that carries them.
         /// </summary>
         public List<int> vDate { get; set; }
 
         public List<MatchScheduleInfo> vSchedule { get; set; }
+
+        // Dates already present are skipped, because one day can span two pages. Schedule entries
+        // are all kept, in page order.
+        private void AppendLists(GetMatchScheduleListResp next)
+        {
+            if (next.vDate != null)
+            {
+                vDate = vDate ?? new List<int>();
+                foreach (int iDate in next.vDate)
+                {
+                    if (!vDate.Contains(iDate))
+                    {
+                        vDate.Add(iDate);
+                    }
+                }
+            }
+            if (next.vSchedule != null)
+            {
+                vSchedule = vSchedule ?? new List<MatchScheduleInfo>();
+                vSchedule.AddRange(next.vSchedule);
+            }
+        }
 
         private int _iStartTime = 0;
 
@@ -55,6 +84,19 @@
             set { _iEndTime = value; }
         }
 
+        // 0 means unset at both ends, so a page without a range changes nothing.
+        private void WidenTimeRange(int iStart, int iEnd)
+        {
+            if (iStart != 0 && (_iStartTime == 0 || iStart < _iStartTime))
+            {
+                _iStartTime = iStart;
+            }
+            if (iEnd > _iEndTime)
+            {
+                _iEndTime = iEnd;
+            }
+        }
+
         private string _sNextId = "";
 
         public string sNextId
@@ -63,6 +105,15 @@
             set { _sNextId = value; }
         }
 
+        /// <summary>
+        /// True while iHasMore is set and sNextId holds an id to ask with. A set flag without an id
+        /// counts as the end, since there is nothing to request the next page by.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return _iHasMore != 0 && !string.IsNullOrEmpty(_sNextId);
+        }
+
         private int _iHasMore = 0;
 
         public int iHasMore
@@ -73,7 +124,8 @@
 
         /// <summary>
         /// Defaults to 10, not 0: a new instance sends 10 under tag 9, and a read that finds no tag
-        /// 9 keeps 10.
+        /// 9 keeps 10. AppendPage leaves it alone, so it stays the size of one page, not of the
+        /// merged list.
         /// </summary>
         private int _iPageSize = 10;
 
@@ -83,12 +135,50 @@
             set { _iPageSize = value; }
         }
 
+        /// <summary>
+        /// AppendPage takes over the total of the newer page, unless that total is 0.
+        /// </summary>
         private int _iTotal = 0;
 
         public int iTotal
         {
             get { return _iTotal; }
             set { _iTotal = value; }
+        }
+
+        /// <summary>
+        /// Folds the page requested with sNextId into this one: the lists are extended, the time
+        /// range is widened, and sNextId and iHasMore move on to those of the given page, which is
+        /// itself left unchanged. All checks run first, so a refused page changes nothing here.
+        /// </summary>
+        public void AppendPage(GetMatchScheduleListResp next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!HasMorePages())
+            {
+                throw new InvalidOperationException("The last page has already been reached.");
+            }
+            if (next.iMid != iMid || next.iTeamId != iTeamId)
+            {
+                throw new ArgumentException("The page belongs to another schedule.", "next");
+            }
+            // An id that does not advance would make a paging loop fetch the same page forever.
+            if (next.HasMorePages() && next.sNextId == sNextId)
+            {
+                throw new ArgumentException("The page does not advance sNextId.", "next");
+            }
+
+            AppendLists(next);
+            WidenTimeRange(next.iStartTime, next.iEndTime);
+            sNextId = next.sNextId;
+            iHasMore = next.iHasMore;
+            if (next.iTotal != 0)
+            {
+                iTotal = next.iTotal;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
